How the Generacja form is left decides which file gets written, and the result is sometimes wrong. Cancel and refresh both end the form and still generate the file, unless the last key was Esc. Pressing close or exit while still typing in the edit box ignores the typed name and uses the earlier path. A blank name left this way still reaches generation.

Cancel should never generate. Refresh should keep the form open and put the proposed name back. Close and exit should use the name in the box, and a blank name should generate nothing.

TaskFinalize is the only place here that decides whether a file is produced, and its only evidence of the user's intent is the last key. If Keyboard.GetLastKey() is anything but "<Esc>", it sets v_POM_Log to true and goes on to the overwrite question and then to Translacja or Druk. It does not know which event ended the form, and it does not check that PathData.Pelny_plik holds what the user sees in the edit box.

The cancel branch in ProcessKeys shows the first consequence. It calls RowLoadData(0) and terminates if that returns false. The comment on RowLoadData says that once a row has been loaded, every later call returns false without loading, so on a loaded form cancel always means Terminate. If cancel is bound to a key other than Esc, TaskFinalize then sees an ordinary last key and generates the file the user has just declined.

Refresh has the same body and therefore the same result, which is even more surprising. Someone who asks for the view to be refreshed loses the form and gets a file written. Neither branch can ever reach its BindControls call after the first load.

The second problem is timing. Text typed into Editv_Sciezka_Pelny_plik is copied to PathData.Pelny_plik only in the Validated handler, which runs when focus leaves the box. The close and exit branches call Terminate directly from key processing, while the box still has focus, so TaskFinalize works with the older path.

For example, suppose the proposed path is C:\Temp\abc.trn and the user types D:\out\new.trn and presses the exit key. Under the present lines PathData.Pelny_plik is still C:\Temp\abc.trn, so Files.Exists checks that path and generation writes to it. With the new lines the typed text is stored first, so both the check and the generation use D:\out\new.trn.

The third problem follows from the same gap. With a path that is blank after trimming, v_POM_Log is still set to true, and Files.Exists on an empty name presumably returns false, so no question is asked. Translacja and Druk both open a StreamWriter on the trimmed parent.PathData.Pelny_plik, and StreamWriter throws an ArgumentException for an empty path. Deriving v_POM_Log from whether the trimmed path is empty makes that case end without generating.

For cancel I want an explicit isCancelled flag, set in the cancel branch just before Terminate. Reusing v_POM_Log would not work, because TaskFinalize overwrites it at the start. Faking an Esc in the keyboard buffer would also be wrong, since that buffer is shared and other forms could act on the key. The existing Esc test stays next to the flag, so a form ended with Esc still generates nothing.

I check isCancelled a second time after the overwrite question. ProcessKeys(true) runs there and can pick up a buffered cancel key, and at that point Terminate is already in progress and has nothing more to do. Without the second check, a cancel arriving in that short interval would be swallowed and the file written anyway.

For refresh I considered resetting CurrentDataRow to -1 so that RowLoadData really reloads. That would run the whole row initialization again, starting from a path that is already complete, and the temp directory step would probably receive a full file name instead of its usual starting value. Remembering the finished proposal in proposedPath and putting it back is simpler and gives a predictable result. The form's parent record probably cannot change while this form is open, so the remembered name should not go stale.

RestoreProposedPath needs two guards. Keys are also processed during RowInitialize, so a refresh could arrive before the proposal has been built, when proposedPath is still null; in that case nothing should happen. A refresh could also arrive while the form is terminating, after the user has agreed to overwrite a particular file. Changing the path then would send the output to a file that was never checked, so the method returns when IsTerminating is set.

The explicit BindControls call in RestoreProposedPath matters. If the user has typed but focus has not left the box, PathData.Pelny_plik may already equal the proposal, so assigning it would probably raise no update event. The box would then keep the typed text. Binding directly replaces it in either case.

To store the typed text I move the condition from the Validated handler into StoreEditedPath and call it from both places. Forcing validation from TaskFinalize instead would also run the handler's flow step, which could move focus or start another termination halfway through. With the shared method, only the copy happens, under the same four conditions: binding on, box enabled, not read-only and modified by the user. If the box has already been validated, storing the same text a second time changes nothing.

I call StoreEditedPath inside the branch that can generate, so a cancelled form leaves the path alone. Run clears both new fields, so a second Run on the same instance would not inherit an old cancel. The callers I know of create the form through Provide just before each Run, so this is only a precaution. The comments on RowLoadData and ProcessKeys describe cancel and refresh as relying on a failed reload, and they have to be corrected along with the code.

Tests should pin down each way of leaving. Cancel with a non-Esc key must start neither Translacja nor Druk. Refresh after typing D:\out\new.trn must leave the form open with C:\Temp\abc.trn in the box. Exit after typing that name must generate to it, asking first if the file exists, while exit with only spaces in the box must generate nothing and throw nothing. A buffered cancel after a positive answer to the overwrite question should also prevent the generation.

@@ -44,6 +44,17 @@
         public bool field_v_POM_Log;
         public bool isDirty_v_POM_Log;
 
+        /// <summary>
+        /// Set when the cancel event ends the form, so TaskFinalize generates nothing whatever the
+        /// last key was. Run clears it.
+        /// </summary>
+        private bool isCancelled;
+        /// <summary>
+        /// The path that RowInitialize proposed, kept so the refresh event can put it back. It is
+        /// null until the proposal has been built.
+        /// </summary>
+        private string proposedPath;
+
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Obsluga_glowna parent;
         public Translacja TaskTranslacja;
@@ -225,17 +236,25 @@
 
         /// <summary>
         /// Runs only while the form is active and ends by setting IsActive to false, so the call
-        /// from Terminate after an earlier call does nothing. If the last key was Esc, nothing is
-        /// generated.
+        /// from Terminate after an earlier call does nothing. If the form was cancelled, the last
+        /// key was Esc or the file name is blank, nothing is generated.
         /// </summary>
         public virtual void TaskFinalize()
         {
             if (!executionControl.IsActive)
                 return;
 
-            if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) {
-                v_POM_Log = true;
-                if (!Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") &&
+            if (!isCancelled &&
+                        !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>")) {
+                // The close and exit keys terminate the form while the edit box still has focus,
+                // so its text may not have been validated yet.
+                StoreEditedPath();
+
+                // PerformGUI refuses a blank name only when focus leaves the edit box, so a form
+                // ended in any other way has to be checked here.
+                v_POM_Log = !string.IsNullOrEmpty(Strings.STrim(PathData.Pelny_plik));
+                if (v_POM_Log &&
+                            !Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>") &&
                             Files.Exists(Strings.STrim(PathData.Pelny_plik))) {
                     // The flag is set to true beforehand, so the question starts with that
                     // default. The answer then replaces the flag, and a negative answer skips
@@ -249,7 +268,9 @@
                     ProcessKeys(true);
                 }
 
-                if (v_POM_Log) {
+                // ProcessKeys above may have picked up a cancel key after the question was
+                // answered.
+                if (v_POM_Log && !isCancelled) {
 
                     // Typ "T" runs Translacja and Typ "D" runs Druk. Any other Typ generates
                     // nothing even when the flag is true.
@@ -300,6 +321,8 @@
                    .tableKody_dtran_STER_AK.Symbol), 1, 8).ToLower()) +
                    (Strings.StrEquals(parent.tableKody_dtran_STER_AK.Typ, "T") ? ".trn"
                                                                               : ".atr");
+            // Remembered before any further key is handled, so a refresh can return to it.
+            proposedPath = PathData.Pelny_plik;
             ProcessKeys(true);
         }
 
@@ -320,6 +343,9 @@
         /// </summary>
         public virtual void Run()
         {
+            isCancelled = false;
+            proposedPath = null;
+
             executionControl = new ExecutionControl('M',
                                                           true, true, true, true);
             executionControl.Flow = new GUIFlowControl(PerformGUI);
@@ -403,8 +429,7 @@
         /// <summary>
         /// Keys are disabled while a row loads. showNoData is always true, so once a row has been
         /// loaded and CurrentDataRow is no longer -1, every later call returns false without
-        /// loading. PerformGUI and the cancel or refresh keys rely on that false result to end the
-        /// form.
+        /// loading. PerformGUI relies on that false result to end the form.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -463,8 +488,9 @@
         /// <summary>
         /// Child programs get the keys first. After that, one key is taken from the buffer and
         /// checked against each form event in turn, and setting currentKey to null marks the key as
-        /// handled. Close and exit terminate the form. Cancel and refresh reload row 0 and
-        /// terminate when that fails.
+        /// handled. Close and exit terminate the form, which may generate the file. Cancel
+        /// terminates it without generating. Refresh keeps the form open and puts the proposed
+        /// path back.
         /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
@@ -502,11 +528,10 @@
                     currentKey = null;
                 }
 
+                // The flag is set before Terminate, because TaskFinalize reads it there.
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventCancel)) {
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    isCancelled = true;
+                    Terminate();
                     currentKey = null;
                 }
 
@@ -516,10 +541,7 @@
                 }
 
                 if (Keyboard.IsEventKey(currentKey, EventDefs.EventViewRefresh)) {
-                    if (RowLoadData(0))
-                        BindControls();
-                    else
-                        Terminate();
+                    RestoreProposedPath();
                     currentKey = null;
                 }
 
@@ -654,16 +676,40 @@
 
         /// <summary>
         /// Writes back only text the user typed into an enabled, editable box while binding is on,
-        /// so programmatic updates are never copied back. The flow then runs from this box to the
-        /// new active control.
-        /// </summary>
-        private void Editv_Sciezka_Pelny_plik_Validated(object sender, EventArgs e)
+        /// so programmatic updates are never copied back. Unlike validation, it does not run the
+        /// flow, so TaskFinalize can call it while the form is terminating.
+        /// </summary>
+        private void StoreEditedPath()
         {
             if (executionControl.BindControls &&
                                     Editv_Sciezka_Pelny_plik.Enabled &&
                                     !Editv_Sciezka_Pelny_plik.ReadOnly &&
                                     Editv_Sciezka_Pelny_plik.IsUserModified)
                 PathData.Pelny_plik = Editv_Sciezka_Pelny_plik.Text;
+        }
+
+        /// <summary>
+        /// Drops the user's changes and shows the path proposed by RowInitialize again. Does
+        /// nothing before that path exists, or once the form is terminating, because the user may
+        /// already have agreed to overwrite the current file.
+        /// </summary>
+        private void RestoreProposedPath()
+        {
+            if (proposedPath == null || executionControl.IsTerminating)
+                return;
+
+            PathData.Pelny_plik = proposedPath;
+            // Text that was typed but not yet validated leaves the path unchanged, so no update
+            // event can be relied on to refresh the edit box.
+            BindControls();
+        }
+
+        /// <summary>
+        /// Stores the typed path, then runs the flow from this box to the new active control.
+        /// </summary>
+        private void Editv_Sciezka_Pelny_plik_Validated(object sender, EventArgs e)
+        {
+            StoreEditedPath();
 
             executionControl.PreviousControl = Editv_Sciezka_Pelny_plik;
             executionControl.CurrentControl = (Control)this.ActiveControl;
